File reads and writes (functions 0x14 and 0x15) may carry several groups in one frame, each with its own file number, record number and length, but PackTCP only takes account of the first. For a request with more groups, the expected reply length is too short, the register list stops early, and the data of later groups is lost. All groups should count in these results, in frame order, and callers should be able to find out the file, record and length of each group in a request. Frames with a single group must give exactly what they give today.

A file read or write frame has a byte count at byte 8 and then one or more groups. In a request each group is a reference type byte, a two-byte file number, a two-byte record number and a two-byte length in words. In a write the data of that group follows directly. The present code treats bytes 9 to 15 as the only group there can be.

This shows in three results. CountReplace takes the length at bytes 14–15, doubles it and adds 11. GetRegNums uses the same two bytes for both file functions. GetRegsBuffer copies one run of data from byte 11 for 0x14 and one run from byte 16 for 0x15. None of them looks at byte 8, so nothing signals that more groups follow.

Take a read with the payload 01 14 0E 06 00 28 00 00 00 04 06 00 29 00 0A 00 02. It asks for 4 words of file 40 from record 0 and 2 words of file 41 from record 10. With its header the frame is 23 bytes, and the groups start at bytes 9 and 16. Today CountReplace gives 4*2+11 = 19 and GetRegNums gives 0 to 7. The full reply is 25 bytes: 9 up to and including the byte count, then 10 for the first sub-response and 6 for the second.

The reply has the same problem. Byte 8 holds 16, byte 9 holds 9, byte 10 is the reference type, and the first 8 data bytes are at 11 to 18. Byte 19 holds 5, byte 20 is the next reference type, and 4 more data bytes are at 21 to 24. GetRegsBuffer returns the first 8 and silently drops the rest. The driver probably waits for CountReplace bytes, so a length that is too short may also cut the frame; that has to be checked there.

I want one place that knows how request groups are laid out, rather than the same walk in three members. A private ReadFileGroups steps from byte 9, collects file number, record number, length and data position, and moves on by 7 bytes. For a write it also skips the doubled length. CountReplace, GetRegNums and the write half of GetRegsBuffer then all work from that list, so they cannot disagree about where a group begins.

The read reply needs its own loop, because its groups have a different shape: a length byte that includes the reference type, the reference type, and then the data. Forcing both shapes through one walker would take more flags than it saves. I keep that loop inside the 0x14 branch of GetRegsBuffer, which is the only code that needs it.

The most important choice is when to stop. The first group is always read, whatever byte 8 says, because the present code never checks it and a caller with a careless byte count still gets an answer today. A further group is accepted only if its header fits both the byte count and the buffer, and only if it starts with reference type 0x06. Trailing bytes past the byte count are therefore ignored, and so are bytes that do not look like a group.

For one group the arithmetic comes out the same. CountReplace starts at 9 and adds Length * 2 + 2 per group, so 4 words still give 19. The existing single-group write of 2 words has a byte count of 11 and a frame of 20 bytes. The walk goes from 9 to 9+7+4 = 20 and stops, so GetRegNums is still 0 to 3. The matching read ends at byte 16 and gives the same four numbers, and callers do rely on the two lists being equal.

With the two-group read, CountReplace becomes 9+10+6 = 25 and GetRegNums becomes 0 to 11. The numbers run on from one group to the next rather than starting again at 0. The present list is a plain position in the returned data and does not count from a start address, so continuing it keeps each number lined up with the joined output of GetRegsBuffer, which is now 12 bytes for that reply.

Joined data alone is not enough for a caller with several groups, since it has to know which part belongs to which file. GetFileGroups gives the file number, record number and length of each group, and an empty array for other functions. It is meant for requests: a read reply carries no file or record numbers, and the summary says so. FileNumber and RecordNumber keep describing the first group, because changing their type or meaning would break callers who read them as single values.

Damaged frames need a decision. If a later group has a valid header but its data runs past the buffer, GetRegsBuffer hits an indexing error and returns null, just as it does for a first group that is cut short. That is stricter than today, where such a frame yields the first group's data. I prefer it, because a short result would look complete to a caller that expects all groups.

One oddity stays on purpose. The write branch casts the doubled word count to a byte, so 128 words give 0 bytes. A payload of that size does not fit a one-byte length anyway, and changing the outcome is a separate question. Casting Length * 2 to a byte gives the same value as casting Buffer[15] * 2, since the high byte of the length only affects bits that the cast discards.

CountReplace for 0x15 needs no change. It returns the length of the buffer because the reply echoes the request, and that already holds for any number of groups. Short frames also behave as before in GetRegNums: the first group is read without a bounds check, so a frame that ends before byte 15 still throws IndexOutOfRangeException.

Tests should pin the two-group read above: 25 for CountReplace, 0 to 11 for GetRegNums, and files 40 and 41 with records 0 and 10 from GetFileGroups. They should also check that its reply gives 12 data bytes in order. A two-group write with different lengths is worth adding, because only there does the step in ReadFileGroups depend on the data. Finally, a single-group frame with a wrong byte count should still give its one group, and a cut second group should give null from GetRegsBuffer.

@@ -14,6 +14,21 @@
     public class PackTCP : Pack
     {
         public ushort PackNumber;
+
+        // The groups of a file frame start at byte 9, after the byte count at 8. In a request a
+        // group is 7 bytes: reference type, file number, record number and length in words.
+        private const int FileGroupStart = 9;
+        private const int FileGroupSize = 7;
+        private const byte FileReferenceType = 0x06;
+
+        public struct FileGroup
+        {
+            public ushort FileNumber;
+            public ushort RecordNumber;
+            public ushort Length;
+            internal int DataIndex;
+        }
+
         public override ushort FileNumber
         {
             get
@@ -28,6 +43,8 @@
         {
             get
             {
+                // With several groups in the frame, this and FileNumber describe the first one;
+                // GetFileGroups lists them all.
                 return (Function == 0x14 || Function == 0x15) ? (ushort)(((Buffer[12] << 0x08) + (Buffer[13]))) : (ushort)(0);
             }
         }
@@ -60,9 +77,13 @@
                     case 0x11:
                         return 26;
                     case 0x14:
-                        // The record length in words is at bytes 14–15; for example, 4 words gives
-                        // 4*2+11 = 19 bytes.
-                        return ((Buffer[15] + (Buffer[14] << 8)) * 2) + 11;
+                        // 9 bytes run up to the byte count, and each group adds a length byte, a
+                        // reference type and its data: 4 words gives 9+2+4*2 = 19 bytes, and
+                        // groups of 4 and 2 words give 25.
+                        var total = FileGroupStart;
+                        foreach (var group in ReadFileGroups(false))
+                            total += group.Length * 2 + 2;
+                        return total;
                     case 0x15:
                         // The reply to a file write echoes the request, so it has this buffer's
                         // length.
@@ -137,6 +158,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists the groups of a file request in frame order. Other functions give an empty array.
+        /// The reply to a file read has no file or record numbers, so call this on the request.
+        /// </summary>
+        public FileGroup[] GetFileGroups()
+        {
+            if (Function != 0x14 && Function != 0x15)
+                return new FileGroup[0];
+            return ReadFileGroups(Function == 0x15).ToArray();
+        }
+
+        // The first group is read whatever the byte count says. Further ones must fit both the byte
+        // count and the buffer, and begin with the reference type. In a write, the data of each
+        // group stands between its header and the next group.
+        private List<FileGroup> ReadFileGroups(bool withData)
+        {
+            var groups = new List<FileGroup>();
+            var end = Math.Min(FileGroupStart + Buffer[8], Buffer.Length);
+            var point = FileGroupStart;
+            do
+            {
+                var group = new FileGroup();
+                group.FileNumber = (ushort)((Buffer[point + 1] << 8) + Buffer[point + 2]);
+                group.RecordNumber = (ushort)((Buffer[point + 3] << 8) + Buffer[point + 4]);
+                group.Length = (ushort)((Buffer[point + 5] << 8) + Buffer[point + 6]);
+                group.DataIndex = point + FileGroupSize;
+                groups.Add(group);
+
+                point += FileGroupSize;
+                if (withData) point += group.Length * 2;
+            }
+            while (point + FileGroupSize <= end && Buffer[point] == FileReferenceType);
+            return groups;
+        }
+
         public override string ToString()
         {
             string resulted = "";
@@ -200,19 +256,16 @@
                 case 0x10:
                     goto case 0x0F;
                 // For the file functions (20 = 0x14, 21 = 0x15), the list runs from 0 to twice the
-                // record length at bytes 14–15, minus one; it does not count from a start address.
-                // A length of 3 gives 0–5.
+                // record length of all groups together, minus one; it does not count from a start
+                // address. One group of 3 words gives 0–5, and groups of 3 and 2 words give 0–9.
                 case 20:
-                    var c = (ushort)((Buffer[14] << 8) + Buffer[15]);
-
-                    for (uint i = 0; i < c * 2; i++)
-                        result.Add(i);
-                    break;
                 case 21:
-                    c = (ushort)((Buffer[14] << 8) + Buffer[15]);
-
-                    for (uint i = 0; i < c * 2; i++)
-                        result.Add(i);
+                    uint next = 0;
+                    foreach (var group in ReadFileGroups(PreFunction == 21))
+                    {
+                        for (int i = 0; i < group.Length * 2; i++)
+                            result.Add(next++);
+                    }
                     break;
                 case 17:
                     break;
@@ -231,7 +284,8 @@
         }
 
         /// <summary>
-        /// Returns the data bytes of the frame. Any indexing error returns null.
+        /// Returns the data bytes of the frame. For the file functions, the data of all groups is
+        /// joined in frame order. Any indexing error returns null.
         /// </summary>
         public override byte[] GetRegsBuffer()
         {
@@ -240,27 +294,34 @@
                 if (Function == 0x14)
                 {
                     var buffers = new List<byte>();
-                    // Byte 9 is the sub-response length, which includes the reference-type byte at
-                    // 10. The data is therefore Buffer[9]-1 bytes starting at 11: a value of 9
-                    // gives 8 bytes.
-                    var count = (byte)(Buffer[9] - 1);
-                    var result = new byte[count];
-                    for (var i = 0; i < count; i++)
-                        result[i] = Buffer[11 + i];
-                    return result;
+                    var end = Math.Min(FileGroupStart + Buffer[8], Buffer.Length);
+                    var point = FileGroupStart;
+                    do
+                    {
+                        // Each sub-response starts with its length, which includes the
+                        // reference-type byte after it. The data is therefore one byte less: a
+                        // value of 9 gives 8 bytes.
+                        var count = (byte)(Buffer[point] - 1);
+                        for (var i = 0; i < count; i++)
+                            buffers.Add(Buffer[point + 2 + i]);
+                        point += Buffer[point] + 1;
+                    }
+                    while (point + 2 <= end && Buffer[point + 1] == FileReferenceType);
+                    return buffers.ToArray();
                 }
 
                 if (Function == 0x15)
                 {
                     var buffers = new List<byte>();
-                    // The record length in words is the low byte at 15, and the data starts at 16:
-                    // 4 words gives 8 bytes. The doubled count is cast to byte, so 128 words gives
-                    // 0.
-                    var count = (byte)(Buffer[15] * 2);
-                    var result = new byte[count];
-                    for (var i = 0; i < count; i++)
-                        result[i] = Buffer[16 + i];
-                    return result;
+                    foreach (var group in ReadFileGroups(true))
+                    {
+                        // The length is in words: 4 words gives 8 bytes. The doubled count is cast
+                        // to byte, so 128 words gives 0.
+                        var count = (byte)(group.Length * 2);
+                        for (var i = 0; i < count; i++)
+                            buffers.Add(Buffer[group.DataIndex + i]);
+                    }
+                    return buffers.ToArray();
                 }
 
                 if (isWrite == true)
